The rotation rings only turn a target freely: the handle's angle goes straight into the rotation, so a clean 15, 45 or 90 degree turn depends on a steady hand. Let a ring be given a step size in degrees through a public `SnapAngle` setting. Turns then go in whole steps from the target's present orientation, and the target stays put until the next step is nearer. Small marks should show where the neighbouring steps lie. With no step set, dragging stays free. Dragging to the opposite side must also turn about the ring's own axis.

Today the handler for a moved handle builds `turn` with `floatQ.FromToRotation` from the current handle direction to the direction the handle was pulled to, then writes that turn, applied to the target's global rotation, into the target's rotation field. Whatever angle the hand makes is the angle the target gets. There is no setting between the hand and the target, so an exact quarter turn is a matter of luck.

I want a step size on the ring itself. The ring is the only place that knows both the handle's direction and the axis, and by the time the rotation field receives a quaternion the angle about this ring is no longer separate. A listener on the field would have to take the rotation apart again and guess which ring was dragged. So `SnapAngle` sits beside `Radius` as a public synced value in degrees, with zero meaning free rotation.

Rounding needs an angle, and `FromToRotation` only hands back a quaternion. I therefore measure a signed angle about the axis: the arc tangent of the axis component of the cross product over the dot product. It runs from minus 180 to 180 degrees and is positive in the direction in which `floatQ.AxisAngle` turns for the same axis, so the measured number can go straight back into a rotation.

That also settles a weakness of the current call. When the handle is pulled to the exact opposite side, two opposite directions do not determine an axis, and `FromToRotation` has to choose one by itself. It probably picks some perpendicular, which need not be the ring's axis, so the target could tip over instead of turning within the ring. With the axis given explicitly, the half turn is always about the ring. I want this for free dragging as well, not only with steps.

There is a choice of what the steps count from. Snapping to absolute multiples in the axis space looks tidy, but it fails for a ring whose axis space is the target itself, and the Y ring in the rotation gizmo is set up that way, with its `AxisSpace.LocalSpace` pointing at the same slot as its target. A reference taken there turns along with the target and never yields a fixed zero. Counting whole steps from the target's present orientation works for every ring alike.

It also needs no stored start of the drag. Each call measures from where the handle direction is now, which probably follows the target's current orientation, to where the hand is. After a step has been applied the remaining difference is at most half a step, and that rounds to zero. Slow drags lose nothing either, because the handler receives a position and not an increment, so the distance from the last step keeps growing until it counts.

Take a step of 15 and a hand 20 degrees round from the handle. The present lines turn the target by 20. The new lines compute 20 / 15, about 1.33, round to 1 and turn by 15. If the hand goes on to 22 degrees from the start, the difference is 7, which rounds to no step, and the target rests. At 23 the difference is 8, about 0.53 of a step, so it turns another 15 and stands at 30.

For the opposite side, take a pull of exactly half a turn. The cross product vanishes and the dot product is negative, so the angle comes out as 180 degrees in one sense or the other, and both give the same orientation about the ring. With a step of 15 that is twelve whole steps, still 180. Under the present line the same input leaves the axis to the library.

Ties deserve a look, since a hand resting exactly between two steps must not make the target flicker. `MathF.Round` sends halves to the even neighbour, so a difference of 7.5 with a step of 15 rounds to zero and the target stays. A difference of 22.5 rounds to two steps, which leaves minus 7.5, and that again rounds to zero. Either way it settles after one move.

When the resulting angle is zero I return before touching the rotation field. With steps on, most handle movements fall between two steps, and composing and converting the same rotation each time would only add rounding error and needless writes to a synced field. In free dragging this only matters when the hand is exactly at the handle's angle, where there is nothing to turn anyway.

A step the user cannot see is hard to aim for, so I add two small spheres, one step ahead of the handle and one behind. They use the same material as the handle and so take the ring's colour. They sit under one slot scaled by the ring radius, which lets me place them with plain unit directions. Their radius of 0.05 becomes 0.005 at the default ring radius of 0.1, half the handle's 0.01. I considered a mark for every step around the ring, but that means creating and destroying slots whenever the setting changes, from an update that probably runs for every user. Two driven positions avoid that and follow the existing drive pattern.

The marks get no collider, so they cannot catch a grab meant for the handle. When `SnapAngle` is zero or negative their parent is scaled to zero and nothing extra appears. Each drive is checked for a valid link before it is written, as the handle's is, so a ring that was set up without marks still updates. The handle direction is now computed once per update and shared by the handle and the marks.

The rotation gizmo sets axis, spaces, target slot and rotation field on its three rings and gives no step, so it keeps free dragging until someone sets one. A test should pin down the 20, 22 and 23 degree sequence at a step of 15, the same turns in the negative direction, a free drag that lands on the exact hand angle, and a half turn that leaves the ring's axis unchanged. It should also check that the marks lie one step to either side of the handle and collapse when the step goes back to zero.

@@ -1,10 +1,12 @@
+using System;
 using Elements.Core;
 
 namespace FenrefenEngine;
 
 /// <summary>
 /// A ring around one axis at the target slot, with a handle on it: dragging the handle around the
-/// ring turns the target about the axis by as much as the handle moved. Axis is given in
+/// ring turns the target about the axis by as much as the handle moved, or by whole steps of
+/// SnapAngle when that is set, with a mark one step to either side of the handle. Axis is given in
 /// AxisSpace; the rotation is written in RotationSpace (the target's parent space).
 /// </summary>
 [Category(new string[] { "Hidden" })]
@@ -22,6 +24,12 @@
 
 	public readonly Sync<float> Radius;
 
+	/// <summary>
+	/// The step in degrees in which the target is turned, counted from its present orientation.
+	/// Zero or less turns it freely.
+	/// </summary>
+	public readonly Sync<float> SnapAngle;
+
 	protected readonly SyncRef<OverlayFresnelMaterial> _material;
 
 	protected readonly FieldDrive<floatQ> _ringRotation;
@@ -30,6 +38,12 @@
 
 	protected readonly FieldDrive<float3> _handle;
 
+	protected readonly FieldDrive<float3> _stepsScale;
+
+	protected readonly FieldDrive<float3> _stepAhead;
+
+	protected readonly FieldDrive<float3> _stepBehind;
+
 	public float3 GlobalAxis => AxisSpace.Space.LocalDirectionToGlobal(Axis.Value).Normalized;
 
 	protected override void OnAwake()
@@ -37,6 +51,7 @@
 		base.OnAwake();
 		Axis.Value = float3.Up;
 		Radius.Value = 0.1f;
+		SnapAngle.Value = 0f;
 	}
 
 	protected override void OnAttach()
@@ -55,6 +70,15 @@
 		handle.AttachComponent<Grabbable>();
 		_handle.Target = handle.Position_Field;
 		_handle.SetupValueSetHook(HandleMoved);
+		// Scaled by the ring's radius, so the marks are laid out on a ring of radius one.
+		Slot steps = Slot.AddSlot("Steps");
+		_stepsScale.Target = steps.Scale_Field;
+		Slot ahead = steps.AddSlot("Ahead");
+		ahead.AttachSphere(0.05f, _material.Target, collider: false);
+		_stepAhead.Target = ahead.Position_Field;
+		Slot behind = steps.AddSlot("Behind");
+		behind.AttachSphere(0.05f, _material.Target, collider: false);
+		_stepBehind.Target = behind.Position_Field;
 	}
 
 	public void SetColor(colorX color)
@@ -78,6 +102,26 @@
 		return direction.Normalized;
 	}
 
+	/// <summary>
+	/// The angle in degrees, from -180 to 180, by which a turn about the axis brings one
+	/// direction in the ring's plane onto another.
+	/// </summary>
+	private static float SignedAngle(float3 from, float3 to, float3 axis)
+	{
+		float sine = MathX.Dot(axis, MathX.Cross(from, to));
+		float cosine = MathX.Dot(from, to);
+		return MathF.Atan2(sine, cosine) * (180f / MathF.PI);
+	}
+
+	/// <summary>
+	/// The whole number of steps nearest to the angle, in degrees; the angle itself without steps.
+	/// </summary>
+	private float SnapToStep(float angle)
+	{
+		float step = SnapAngle.Value;
+		return step > 0f ? MathF.Round(angle / step) * step : angle;
+	}
+
 	private void HandleMoved(IField<float3> field, float3 position)
 	{
 		Slot target = TargetSlot.Target;
@@ -94,7 +138,14 @@
 		{
 			return;
 		}
-		floatQ turn = floatQ.FromToRotation(HandleDirection(), direction.Normalized);
+		float3 axis = GlobalAxis;
+		float angle = SnapToStep(SignedAngle(HandleDirection(), direction.Normalized, axis));
+		if (angle == 0f)
+		{
+			return;
+		}
+		// About the ring's axis by name: opposite directions alone would not tell the axis.
+		floatQ turn = floatQ.AxisAngle(axis, angle);
 		rotation.Value = RotationSpace.Space.GlobalRotationToLocal(turn * target.GlobalRotation);
 	}
 
@@ -115,9 +166,32 @@
 		{
 			_ringScale.Target.Value = float3.One * localRadius;
 		}
+		float3 direction = HandleDirection();
 		if (_handle.IsLinkValid)
 		{
-			_handle.Target.Value = Slot.GlobalDirectionToLocal(HandleDirection()) * localRadius;
+			_handle.Target.Value = Slot.GlobalDirectionToLocal(direction) * localRadius;
+		}
+		UpdateStepMarks(direction, localRadius);
+	}
+
+	/// <summary>
+	/// Lays the marks one step to either side of the handle, or folds them away without steps.
+	/// </summary>
+	private void UpdateStepMarks(float3 direction, float localRadius)
+	{
+		float step = SnapAngle.Value;
+		float3 axis = GlobalAxis;
+		if (_stepsScale.IsLinkValid)
+		{
+			_stepsScale.Target.Value = step > 0f ? float3.One * localRadius : float3.Zero;
+		}
+		if (_stepAhead.IsLinkValid)
+		{
+			_stepAhead.Target.Value = Slot.GlobalDirectionToLocal(floatQ.AxisAngle(axis, step) * direction);
+		}
+		if (_stepBehind.IsLinkValid)
+		{
+			_stepBehind.Target.Value = Slot.GlobalDirectionToLocal(floatQ.AxisAngle(axis, -step) * direction);
 		}
 	}
 }
